A mapped executable node only drops out of the tree if it is listening when its executable is deleted. If the deletion happens while the node's events are disconnected, reconnecting quietly skips the dead element and the node stays behind, showing a reference to something that no longer exists. Removing such a leftover node still opens a remove-reference transaction on the deleted executable.

Reconnecting should notice the missed deletion and have the owner rebuild its children, without disturbing an owner that is busy connecting them. Deleting a leftover node should just make it disappear, with no transaction. Normal deletion and removal must keep working as now.

The node learns about the end of its executable from exactly one source, the NotifyDeleted event. ConnectEvents subscribes if CheckIsAlive is true, and EntityOnNotifyDeleted answers with Owner?.RefreshData(), which rebuilds the owner's children so the node goes away. That works as long as the node happens to be connected at the moment of the deletion.

The gap is the stretch between DisconnectEvents and the next ConnectEvents. A deletion in that window reaches nobody. On reconnecting, CheckIsAlive is false, so the subscription is skipped, and the comment there explains why: a deleted element will not raise the event again. That reasoning is right about the subscription, but it also means that no later signal comes from the executable, and this node never asks its owner for a rebuild. The one place that could discover the missed deletion looks straight at it and moves on.

Take one sequence with an owner that counts its refreshes: connect, disconnect, delete the executable, connect again. Under the present code the first connect subscribes, the disconnect unsubscribes, the deletion goes unheard, and the second connect finds CheckIsAlive false and does nothing, so this node has asked for zero refreshes. With the new code the first connect also sets wasObserved to true, the disconnect leaves it set, and the second connect sees a dead element that it once observed alive, so it requests one refresh.

The obvious shortcut is to refresh the owner whenever ConnectEvents meets a dead element. I don't want that, because a refresh creates new child nodes. If the owner ever built a node for an executable that is already dead, connecting that node would trigger another rebuild, which would create another such node, and so on. Tying the request to wasObserved breaks that chain: a fresh node starts with false, so wrapping a dead executable gives zero requests from it, exactly as today. Only a node that has seen its element alive can claim to have missed something.

Timing is the second concern. AdaptiveApplicationSwComponentTypeTreeNode and CompositionSwComponentTypeTreeNode both create these nodes as their children, and an owner probably connects its children by walking over them. Calling RefreshData from inside a child's ConnectEvents could then replace the collection in the middle of that walk. So I queue the refresh on the WPF application's dispatcher, where it runs after the current call has returned. The request also comes after base.ConnectEvents(), so the node finishes connecting before anything can tear it down.

I take the dispatcher from the current application rather than from Dispatcher.CurrentDispatcher. The latter creates a dispatcher for whatever thread asks, and on a thread that pumps no messages the queued call would simply be lost. When there is no application at all, as in a plain unit test, the refresh runs directly. That fallback gives up the protection against a busy owner, but it keeps the outcome the same, and such a host is unlikely to have a live tree on screen.

A queued call can arrive late, so it has to cope with a node that has been dropped in the meantime. Dispose already sets the executable field to null, and RefreshOwner uses that as its sign to do nothing. This helps when several siblings missed their deletions together: the first refresh rebuilds the children and probably disposes the old nodes, after which their own queued calls find null and return. The ownerRefreshRequested flag handles the smaller case of one node asking twice before its call has run.

Undo deserves a thought. If the executable is deleted and restored while the node is disconnected, CheckIsAlive is true on reconnect, and the node just subscribes again with no refresh, which is right. If it comes back after the refresh is queued but before it runs, I still let the refresh through. The node did not subscribe when it reconnected, so a rebuild is what gives the owner a properly connected child again.

The ordinary path stays immediate. EntityOnNotifyDeleted still calls Owner?.RefreshData() synchronously, because other code may count on the tree being current once the notification returns. The only addition there is resetting wasObserved first, since this deletion has been noticed and a later reconnect should not report it a second time. That matters mostly when the owner is null, because then nothing takes the node away.

Delete has the matching problem. It always opens the RemoveReference(ARView) transaction and calls ClearRootApplicationTypeTref, even if the executable is dead. At best that probably leaves an undo step that changes nothing, and at worst the call on a deleted element fails. For the user, the wish behind the command is that the node disappears, so for a dead executable Delete now requests the owner refresh and returns before any transaction starts. I use the queued form here too, because the command may be working through a selection of nodes. For a live executable the transaction and the clearing call are untouched.

I considered keeping the subscription alive across DisconnectEvents so that no deletion could be missed. That would defeat the purpose of disconnecting: the executable would go on holding the node through the handler, and an owner that asked for silence would still be refreshed. Remembering one boolean costs nothing and leaves the connect and disconnect contract as it is. The remaining fields and the constructor need no new arguments, so the places that create these nodes compile unchanged.

Tests should pin down the sequence above with exactly one refresh, and a second reconnect afterwards that adds none. They should also cover a new node around a dead executable with zero refreshes, a deletion while connected with one immediate refresh, and Delete on a dead executable that asks for a refresh without starting a transaction. With an application dispatcher running, a further case should check that the refresh has not happened yet when ConnectEvents returns, and that disposing the node before the queue is processed suppresses it.

@@ -4,8 +4,10 @@
 using torneTec.SystemDesk.GuiFoundation.Controls.TreeListControl;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using torneTec.SystemDesk.Core.Enumerations;
 using DomainModelEntityFoundationCore = torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
+using WindowsApplication = System.Windows.Application;
 
 namespace torneTec.SystemDesk.Components.ARView.PackageView
 {
@@ -19,6 +21,17 @@
 		/// Kept in its own field because Dispose clears it, while the base still holds the entity.
 		/// </summary>
 		private IExecutable executable;
+
+		/// <summary>
+		/// True once the node has subscribed to the living executable and has not yet noticed its
+		/// deletion.
+		/// </summary>
+		private bool wasObserved;
+
+		/// <summary>
+		/// True while a requested refresh of the owner has not run yet.
+		/// </summary>
+		private bool ownerRefreshRequested;
 		#endregion
 
 		#region Constructor
@@ -37,10 +50,13 @@
 		#region Identity
 
 		/// <summary>
-		/// Connects all events that can be received from the underlying entity.
+		/// Connects all events that can be received from the underlying entity and catches up on a
+		/// deletion that happened while the events were disconnected.
 		/// </summary>
 		public override void ConnectEvents()
 		{
+			bool missedDeletion = false;
+
 			// Subscribes only to a live element, because an element that was already deleted will
 			// not raise NotifyDeleted again.
 			if (this.executable is not null)
@@ -48,10 +64,23 @@
 				if (this.executable.CheckIsAlive())
 				{
 					this.executable.NotifyDeleted += this.EntityOnNotifyDeleted;
+					this.wasObserved = true;
+				}
+				else
+				{
+					// A node that never saw its element alive requests nothing; otherwise a
+					// rebuild that creates such a node would trigger the next rebuild.
+					missedDeletion = this.wasObserved;
 				}
 			}
 
 			base.ConnectEvents();
+
+			if (missedDeletion)
+			{
+				this.wasObserved = false;
+				this.RequestOwnerRefresh();
+			}
 		}
 
 		/// <summary>
@@ -64,7 +93,8 @@
 			if (this.executable is not null)
 			{
 				// Unsubscribes even when the element is no longer alive; removing a handler that
-				// was never added has no effect.
+				// was never added has no effect. wasObserved stays set, so that the next
+				// ConnectEvents can detect a deletion that was missed in between.
 				this.executable.NotifyDeleted -= this.EntityOnNotifyDeleted;
 			}
 		}
@@ -72,17 +102,63 @@
 		private void EntityOnNotifyDeleted(object sender, EventArgs e)
 		{
             // When the executable is deleted, the owning node rebuilds its children so this
-            // reference node is dropped.
+            // reference node is dropped. The deletion is noticed now, so a later ConnectEvents
+            // must not report it again.
+            this.wasObserved = false;
             this.Owner?.RefreshData();
         }
+
+		/// <summary>
+		/// Requests a rebuild of the owner's children after the current call has returned, because
+		/// the owner may be iterating over its children right now.
+		/// </summary>
+		private void RequestOwnerRefresh()
+		{
+			if (this.ownerRefreshRequested)
+			{
+				return;
+			}
+
+			this.ownerRefreshRequested = true;
+
+			Dispatcher dispatcher = WindowsApplication.Current?.Dispatcher;
+			if (dispatcher is null)
+			{
+				// Without a running application there is no queue to defer to.
+				this.RefreshOwner();
+			}
+			else
+			{
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshOwner));
+			}
+		}
+
+		private void RefreshOwner()
+		{
+			this.ownerRefreshRequested = false;
+
+			// A node disposed in the meantime has already been dropped by its owner.
+			if (this.executable is not null)
+			{
+				this.Owner?.RefreshData();
+			}
+		}
         #endregion
 
         #region Operations
         /// <summary>
-        /// Deletes the wrapped reference element.
+        /// Deletes the wrapped reference element. If the executable itself is already deleted,
+        /// only the leftover node is dropped.
         /// </summary>
         public override void Delete()
         {
+            if (!this.Entity.CheckIsAlive())
+            {
+                // There is no reference left to clear, so no transaction is opened.
+                this.RequestOwnerRefresh();
+                return;
+            }
+
             using (UserTransactionManager.CreateTransaction("RemoveReference(ARView)",
 				Resources.RemoveReferenceTransaction, UserTransactionType.AtomicChanges))
             {
@@ -104,7 +180,7 @@
 			base.Dispose(disposing);
 
 			// Cleared after base disposal, so the DisconnectEvents call in the base still finds
-			// the element.
+			// the element. An owner refresh that is still queued does nothing from here on.
 			this.executable = null;
 		}
         #endregion
